The U list merges the built-in places with the user's U rows, but it never checks whether a file row repeats a built-in place. If someone saves "Union" in GA to the city file, the list shows two Georgia "Union" entries: the built-in one and the file's copy just before "Upton". Callers need a way to have such repeats left out, with the built-in entry kept. Today's behaviour must stay the default so existing loaders and tests still get every file row. Rows for states not in the built-in table must always be kept.

CopyCityUSAData clears GCity's two lists and walks the built-in CityName array. Before each built-in name it adds every remaining file row that sorts ahead of it, using CityName[i].CompareTo on the row's "Place". After the loop it appends whatever rows are left from m onward. Nothing compares a file row with the built-in entries by identity. Only the sort order decides where a row lands. So a row that repeats a built-in place is inserted as a second entry.

Take a file row with Place "Union" and Code "GA". For every built-in "Union", CompareTo returns 0, so the row is not added there. When i reaches "Upton", "Upton".CompareTo("Union") is positive, so the row is added just before "Upton" and m becomes 1. The list then holds the built-in GA entry "GA##33:09N#84:03W#GA0001" among the Union entries, and a second GA "Union" from the file after the last built-in Union. Anything that searches this list by name and state will see two matches.

I want an opt-in switch on the class, SkipBuiltInDuplicates, false by default. I am not adding a parameter to CopyCityUSAData because the test loader passes u.CopyCityUSAData as a method group next to u.InitializeCityUSAArray. An overload could probably make that conversion ambiguous or change which method is picked. A settable property leaves the signature, the ref GlobalCityVar argument and both call sites exactly as they are. With the property unset, every row goes through the same Add calls as today, so the order, contents and the "u" tag do not change.

What makes a duplicate? Comparing the whole data string does not work. File rows are built as Code#district#Latitude#Longitude#, with a trailing '#' and no id. Built-in entries carry an empty district and a trailing id such as UT0001. The two forms never match even for the same place. The useful key is the place name plus the state code. For a built-in entry the state code is the text before its first '#'. A new helper, IsBuiltInDuplicate, scans CityName and CityData in parallel. It requires an exact name match and compares the codes with OrdinalIgnoreCase after trimming the file's code. I match names exactly because the merge itself treats "union" and "Union" as different entries. I ignore case on codes because a state code typed as "ga" still means Georgia. The scan is linear over the 27 built-ins, which is negligible. A row "Union" with code "WV" matches no built-in state, so it is kept even with the switch on.

There are two places where a file row is written: the inner merge loop and the tail loop. Both need the check, or a duplicate that sorts after "Uvalde" would slip through. In the inner loop a skipped row must still advance m. The inner loop restarts at j = m on every pass, and the tail loop starts at m. If m did not count skipped rows, later passes would revisit rows already consumed and could add rows already placed a second time. In the tail loop the index k already moves on by itself, so skipping is just not adding.

Two comments change with this. The note that m counts rows "already placed" becomes false once skipped rows are counted too. It should say placed or dropped. The tail comment should say that duplicates are still dropped there when the switch is on. The example comment about "Unity" and "Upton" stays true, since "Unity" matches no built-in.

With the switch on, the "Union"/"GA" row from above is dropped. m still becomes 1 when i reaches "Upton", the tail loop starts at 1 and finds nothing, and the list holds only the built-in Georgia entry. With a file of "Union"/"GA" followed by "Uzzle"/"TX": "Uzzle" sorts after every built-in, so it reaches the tail loop. It has no built-in twin, so it is appended after "Uvalde" as before.

A test should load the U list twice with a file holding a duplicate of a built-in and one new place. With the default it should see the duplicate twice. With SkipBuiltInDuplicates set it should see it once, and the new place should appear in both runs. It should also check that a lower-case code is treated as a duplicate, and that a same-named row in a state outside the built-in table survives.

@@ -11,6 +11,12 @@
     {
         string[] CityName;
         string[] CityData;
+
+        /// <summary>
+        /// When true, CopyCityUSAData leaves out file rows whose place name and state code repeat a
+        /// built-in entry, keeping only the built-in one. False by default, so every file row is kept.
+        /// </summary>
+        public bool SkipBuiltInDuplicates { get; set; }
 
         public CityUSAU()
         {
@@ -57,7 +63,8 @@
                 myNewData = writeCity.GetDataFromFile("USA", "U");
             }
 
-            // m counts the file rows already placed, so later passes skip them.
+            // m counts the file rows already placed, or dropped as built-in duplicates, so later
+            // passes skip them.
             int m=0;
             for (int i = 0; i < CityName.Length; i++)
             {
@@ -69,9 +76,12 @@
                     // inserted just before "Upton" and m becomes 1.
                     if (CityName[i].CompareTo(myNewData.Rows[j]["Place"].ToString()) > 0)
                     {
-                        GCity.GlobalCityName.Add(myNewData.Rows[j]["Place"].ToString());
-                        GCity.GlobalCityData.Add(myNewData.Rows[j]["Code"].ToString() + "#" + myNewData.Rows[j]["district"].ToString() + 
-                            "#" + myNewData.Rows[j]["Latitude"].ToString() + "#" + myNewData.Rows[j]["Longitude"].ToString() + "#");
+                        if (!SkipBuiltInDuplicates || !IsBuiltInDuplicate(myNewData.Rows[j]["Place"].ToString(), myNewData.Rows[j]["Code"].ToString()))
+                        {
+                            GCity.GlobalCityName.Add(myNewData.Rows[j]["Place"].ToString());
+                            GCity.GlobalCityData.Add(myNewData.Rows[j]["Code"].ToString() + "#" + myNewData.Rows[j]["district"].ToString() + 
+                                "#" + myNewData.Rows[j]["Latitude"].ToString() + "#" + myNewData.Rows[j]["Longitude"].ToString() + "#");
+                        }
                         m = m + 1;
                     }
                 }
@@ -81,9 +91,14 @@
             }
 
             // Rows not placed before any built-in name, such as names sorting after "Uvalde", are
-            // appended in file order.
+            // appended in file order. Built-in duplicates are still dropped here when
+            // SkipBuiltInDuplicates is set.
             for (int k = m; k < myNewData.Rows.Count; k++)
             {
+                if (SkipBuiltInDuplicates && IsBuiltInDuplicate(myNewData.Rows[k]["Place"].ToString(), myNewData.Rows[k]["Code"].ToString()))
+                {
+                    continue;
+                }
                 GCity.GlobalCityName.Add(myNewData.Rows[k]["Place"].ToString());
                 GCity.GlobalCityData.Add(myNewData.Rows[k]["Code"].ToString() + "#" + myNewData.Rows[k]["district"].ToString() + 
                     "#" + myNewData.Rows[k]["Latitude"].ToString() + "#" + myNewData.Rows[k]["Longitude"].ToString() + "#");
@@ -92,5 +107,22 @@
             // Marks GCity as now holding the U list.
             GCity.gCode = "u";
         }
+
+        /// <summary>
+        /// True when a built-in entry has the same place name and the same state code as the given
+        /// file row. The state code of a built-in entry is the text before its first '#'.
+        /// </summary>
+        bool IsBuiltInDuplicate(string place, string code)
+        {
+            for (int k = 0; k < CityName.Length; k++)
+            {
+                if (CityName[k] == place &&
+                    String.Equals(CityData[k].Split('#')[0], code.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
